Encrypt and Decrypt return null for input they ought to handle. If the seed date carries a fraction of a second, such as the current time, both calls always fail. They also fail when the text holds a character in the upper half of the 16-bit range, which takes in many Chinese and all Korean syllable characters, or a control character whose code is lower than its shift. Such text and seeds should survive a round trip, with the seed's fraction ignored. Cipher text already made with whole-second seeds must still decrypt, and results that work today must not change.

Both methods derive a digit text from the seed date and use one digit per position as a shift: Encrypt lowers the character code, Decrypt raises it. The idea holds for any date far enough after 1 Jan 1000 and for any character. The arithmetic around it is narrower than that, and because it runs inside a try block, each number that does not fit ends as a plain null with no hint of the cause.

The first cause is the key. TotalSeconds is a double, so a seed with a fraction of a second produces text with a decimal separator in it. That text goes through string.Format as the format string, where the second argument is never inserted, so nothing tidies the number. The shift loop then parses each character of the repeated text with ToInt16, and the separator is not a digit.

Take a seed of 1 Jan 2001 plus half a second. The difference is 31588531200.5 seconds, so index 11 of the key text is the separator. The loop runs from 0 to 99, so it always reaches that index and throws. With whole seconds the text is 31588531200 repeated, index 11 is the digit 3 that starts the second copy, and the loop completes.

The second cause is the character code. It is stored as an int, but the shift reads it back with ToInt16, which rejects anything above 32767. The character U+8A9E has code 35486. If it sits at position 1 with the key above, its digit is 1, and today the conversion overflows before any subtraction takes place. With 32-bit arithmetic the result is 35485, and Decrypt adds 1 to return to 35486.

The third case is the low end. A code smaller than its digit goes negative, and the existing comment in Encrypt already admits that ToChar then rejects it. Code 4 at position 2, where the digit is 5, gives -1 and so null. If the shift wraps around the 65536 possible codes, it gives 65535 instead. Decrypt computes 65540, wraps it to 4, and the character is back.

Wrapping is the right answer here because it is exactly reversible and touches only results that had nowhere to go before. Clamping at zero would lose the original code, and refusing such characters with an exception would merely swap one failure for another. For the example in the comments, 'A' with digit 3, the result stays 62, and 62 plus 3 is still 65, so ordinary text is shifted just as it is now.

For the seconds I want integer ticks divided by TicksPerSecond, not a floor on TotalSeconds. The double may be a hair below the true whole number on some runtimes, and a floor would then give a key one second too low, which would break existing cipher text. Ticks are exact, so a seed with no fraction yields the digits it yields today.

Dropping the fraction is also better than rounding it. A caller may encrypt with a precise time and later supply the same moment read from text that only goes down to seconds. Truncation makes those two agree every time, while rounding would make them disagree whenever the fraction is a half or more. The consequence is that any two seeds inside the same second are interchangeable, so the header comment should say that dates match to the second.

There is one narrow exception to admit. A runtime that writes doubles with 15 significant digits rounds a fraction within about fifty microseconds of the next second up to that second, so such a seed works today with the later second as its key. Truncation gives it the earlier one. Cipher text made with a seed in that sliver would then need the following whole second passed to Decrypt. I accept that for a rule that is predictable everywhere else.

The stray "0000000000" argument suggests that somebody meant to pad the number to ten digits. I leave padding out. Seeds within the first thirty-odd years after 1 Jan 1000 give fewer than ten digits, so ten copies fall short of 100 characters and Substring throws. They return null now and keep doing so, as do seeds before the reference date, whose minus sign is not a digit. Accepting those dates is a separate decision, and nothing here needs it.

The key must be built identically in both directions, and at present the same statements are written out twice. Correcting them in two places would invite the two to drift apart, so I move the work into one private method, and do the same for the wrapped shift, which takes a positive or negative offset. Both are still called from inside the try blocks, so a seed that cannot be converted to a date gives null as before. The public signatures stay as they are.

The class that keeps a SQL password uses the one-argument forms: it stores what Encrypt returns and hands it to Decrypt when the password is read. Its seed is the fixed default date, so the fraction problem does not reach it, but a password with a high character is currently stored as null. That caller gains from the wider arithmetic and otherwise sees identical cipher text.

Some behaviour on the Decrypt side does shift. Damaged cipher text containing codes above 32767 gives null today and will now be decoded into whatever the positions say, as will cipher text read with a wrong seed that has a fraction. Also, a shifted code can land in the surrogate range, for instance from U+E000 downwards, so cipher text of that sort needs storage that keeps 16-bit units intact. Whether the password's storage does so still has to be checked.

Tests should pin the compatibility first: a fixed ordinary text with the default date must give the same 100 characters as before. Then come round trips for a text with U+8A9E, one with code 4 at a position whose digit is 5, and one seeded with a half second, decrypted both with that seed and with its whole second. A seed before 1 Jan 1000, and one only a day after it, should still return null.

@@ -3,11 +3,12 @@
  * date as the key. Encrypt first rearranges the text into a 100-character layout. Its first
  * character, plus two digits after it for text of 9 or more characters, tells Decrypt how long the
  * text was and where each piece sits; the remaining positions get caret filler. Both directions
- * turn the seed date into the number of seconds since 1 Jan 1000, repeat that digit text ten
- * times, and use its first 100 digits as per-position shifts: Encrypt lowers each character code
- * by its digit and Decrypt raises it by the same digit. Decrypt only restores the text when it
- * gets a seed that converts to the same date Encrypt used, which is why the one-argument overloads
- * share one default date string. Input of the wrong length throws, while failures inside the
+ * turn the seed date into the number of whole seconds since 1 Jan 1000, repeat that digit text
+ * ten times, and use its first 100 digits as per-position shifts: Encrypt lowers each character
+ * code by its digit and Decrypt raises it by the same digit, both wrapping around at the ends of
+ * the 16-bit character range. Decrypt only restores the text when it gets a seed that converts to
+ * the same date Encrypt used, to the second, which is why the one-argument overloads share one
+ * default date string. Input of the wrong length throws, while failures inside the
  * conversion make either method return null.
  */
 namespace MATCH.ELVALIX
@@ -396,22 +397,9 @@
                         PlainText = "(89" + PlainText.Substring(6, 2) + PlainText.Substring(4, 2) + PlainText.Substring(0, 2) + PlainText.Substring(2, 2) + PlainText.Substring(8, 89);
                         break;
                 }
-                // Convert.ToDateTime accepts a DateTime or a date string, which it parses with the
-                // current culture. The difference from the fixed reference date of 1 Jan 1000
-                // becomes the key. A seed that cannot be converted throws here, and the method
-                // returns null.
-                System.TimeSpan DiffTime = System.Convert.ToDateTime(Seed).Subtract(System.Convert.ToDateTime("01/01/1000"));
-                // The key is the number of seconds between the two dates. Seed is reused to hold
-                // each stage of the key, here as a double.
-                Seed = DiffTime.TotalSeconds;
-                // The seconds text is passed as the format string. Since it holds no braces, the
-                // second argument is never inserted, and Seed ends up as that same seconds text.
-                Seed = string.Format(System.Convert.ToString(Seed), "0000000000");
-                // Ten copies of the seconds text form the digit string indexed 0 to 99 below. It
-                // is long enough only if the seconds text has at least ten characters; a shorter
-                // text makes Substring throw in the shift loop, giving null. Each character must
-                // also be a digit, because each one is parsed with ToInt16.
-                Seed = System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed);
+                // The digit text indexed 0 to 99 below. A seed that cannot be converted to a date
+                // throws here, and the method returns null.
+                string keyDigits = Cryptography.BuildKeyDigits(Seed);
 
                 //* Loop to get ASCII number from the strings
                 for (int i = 0; i <= 99; i++)
@@ -425,9 +413,9 @@
                 {
                     // Each code is lowered by the key digit at the same position, which is 0 to 9.
                     // For example, 'A' (65) with key digit 3 becomes 62, the '>' character. A code
-                    // smaller than its digit gives a negative value, which Convert.ToChar rejects
-                    // in the next loop, so the result is null.
-                    charCodes[i] = (int)(System.Convert.ToInt16(charCodes[i]) - System.Convert.ToInt16(System.Convert.ToString(Seed).Substring(i, 1)));
+                    // smaller than its digit wraps around to the top of the character range, and
+                    // Decrypt wraps it back.
+                    charCodes[i] = Cryptography.ShiftCode(System.Convert.ToInt32(charCodes[i]), -System.Convert.ToInt32(keyDigits.Substring(i, 1)));
                 }
                 //* Get the ASCII character from the ASCII code stored in array charCodes
                 for (int i = 0; i <= 99; i++)
@@ -446,6 +434,41 @@
                 // failed encryption rather than as cipher text.
                 return null;
             }
+        }
+
+        //* Static Function to turn a seed into the digit text used for the shifts
+        //* Encrypt and Decrypt must both use it, so that equal seeds give equal digits.
+        //*
+        private static string BuildKeyDigits(object Seed)
+        {
+            // Convert.ToDateTime accepts a DateTime or a date string, which it parses with the
+            // current culture. The difference from the fixed reference date of 1 Jan 1000
+            // becomes the key.
+            System.TimeSpan DiffTime = System.Convert.ToDateTime(Seed).Subtract(System.Convert.ToDateTime("01/01/1000"));
+            // Only whole seconds count, because a decimal separator in the text could not be used
+            // as a shift. Dividing the ticks is exact, while TotalSeconds is a double that may
+            // fall just short of the whole number.
+            string secondsText = System.Convert.ToString(DiffTime.Ticks / System.TimeSpan.TicksPerSecond);
+            // Ten copies reach the 100 digits needed only if the seconds text has at least ten
+            // characters. A shorter text, or the minus sign of a date before the reference date,
+            // makes the shift loops throw, and the calling method then returns null.
+            string keyDigits = "";
+            for (int i = 0; i < 10; i++)
+            {
+                keyDigits = keyDigits + secondsText;
+            }
+            return keyDigits;
+        }
+
+        //* Static Function to move a character code up or down by a key digit
+        //* The result always stays a valid 16-bit code, so the opposite offset restores it.
+        //*
+        private static int ShiftCode(int Code, int Offset)
+        {
+            // Number of different codes a char can hold, 0 to 65535.
+            const int codeCount = char.MaxValue + 1;
+            // Adding codeCount first keeps the left side positive when Offset is negative.
+            return (Code + Offset + codeCount) % codeCount;
         }
 
         //* Static Function to decrypt a cypher text into plain text
@@ -479,13 +502,8 @@
             {
                 // The key is built exactly as in Encrypt. A seed that names a different date gives
                 // different digits, and adding them will not undo Encrypt's shift, so both calls
-                // must get the same date.
-                System.TimeSpan DiffTime = System.Convert.ToDateTime(Seed).Subtract(System.Convert.ToDateTime("01/01/1000"));
-                Seed = DiffTime.TotalSeconds;
-                Seed = string.Format(System.Convert.ToString(Seed), "0000000000");
-                // As in Encrypt, ten copies of the seconds text form the digit string read at
-                // positions 0 to 99.
-                Seed = System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed) + System.Convert.ToString(Seed);
+                // must get the same date, to the second.
+                string keyDigits = Cryptography.BuildKeyDigits(Seed);
 
                 //* Loop to get ASCII number from the strings
                 for (int i = 0; i <= 99; i++)
@@ -497,8 +515,9 @@
                 for (int i = 0; i <= 99; i++)
                 {
                     // Adding the digit undoes Encrypt's subtraction at the same position. In the
-                    // example above, 62 plus 3 gives 65, which is 'A' again.
-                    charCodes[i] = (int)(System.Convert.ToInt16(charCodes[i]) + System.Convert.ToInt16(System.Convert.ToString(Seed).Substring(i, 1)));
+                    // example above, 62 plus 3 gives 65, which is 'A' again. A code that Encrypt
+                    // wrapped to the top of the character range wraps back here.
+                    charCodes[i] = Cryptography.ShiftCode(System.Convert.ToInt32(charCodes[i]), System.Convert.ToInt32(keyDigits.Substring(i, 1)));
                 }
                 //* Get the ASCII character from the ASCII code stored in array charCodes
                 for (int i = 0; i <= 99; i++)
@@ -569,8 +588,7 @@
             }
             catch
             {
-                // Conversion, overflow and Substring failures inside the try block end here with
-                // null.
+                // Conversion and Substring failures inside the try block end here with null.
                 return null;
             }
         }
